When a loaded DLL does not export the function we ask for, `SysDllInvoke.Invoke` still passes the empty result on to the delegate marshaller. The caller then gets a generic null-argument exception. It names neither the DLL nor the function, so a `Cprint.dll` build without `CloudPartPrint` or `GetStyleNames` is hard to diagnose.

A missing export should fail with a clear message instead. The message should name the library path and the function, and give the Win32 error code. It must not contain the "file missing" or "load failed" wording, because that wording is matched elsewhere.

Today `Invoke` is a single expression. It calls `GetProcAddress(hLib, methodName)` and hands the result straight to `Marshal.GetDelegateForFunctionPointer` along with the delegate type. `GetProcAddress` returns a zero pointer when the module has no export by that name. When that happens, `GetDelegateForFunctionPointer` rejects the null pointer with an `ArgumentNullException` about its `ptr` parameter. So a version mismatch between the program and the native library shows up as a framework argument error. The error says nothing about which DLL was loaded or which function was missing.

The constructor already handles its two failures with care. It checks that the file exists and throws an `Exception` ending in 文件不存在. It also checks the handle from `LoadLibraryEx` and throws one with 加载失败 plus the Win32 code, which it captures through `Marshal.GetLastWin32Error`. Only the third failure point, resolving the export, was left unchecked. I want it to behave the same way: a plain `Exception` with the path, the name and the error code.

For the code to mean anything, the `GetProcAddress` import needs `SetLastError = true`. Without it, `Marshal.GetLastWin32Error` returns whatever an earlier P/Invoke with that flag left behind. In this class that is probably the last `LoadLibraryEx` call, whose value would be misleading. The `LoadLibraryEx` import already carries the flag for the same reason. The existing `GetLastError` import is not a reliable alternative, because the runtime may overwrite the thread's last error between calls, so I leave it alone and do not use it.

The message needs the library path. The constructor only has that path as a parameter, so I keep it in a new private `libFileName` field. I assign it at the very start of the constructor, before the existence check, so it is always set on any object that finishes constructing. The error code goes into the existing `dwError` field, as in the constructor. Its summary currently says it is kept from a failed load, so I widen that to cover a failed export lookup too.

The wording matters. The header comment says `ProketPri` matches the 文件不存在 and 加载失败 texts to reword its reports. It probably does so by searching the message. If a missing export reused 加载失败, it would be reported as a load failure, which is wrong: the DLL loaded fine. So the new text is `{libFileName}未找到导出函数{methodName};Error:{code}`. It contains neither phrase, and it follows the constructor's `;Error:` suffix style. I also extend the header comment so the next reader knows there is now a third message and that it is meant to stay distinct.

I considered throwing an `EntryPointNotFoundException`, since that is what the runtime itself uses for a missing export under `DllImport`. But everything else in this class throws a plain `Exception` with a Chinese message. Callers written against that pattern probably catch `Exception` and show `Message`. A different type and an English framework message would stand out in the same report. Callers that catch `Exception` today already catch the current `ArgumentNullException`, so moving to `Exception` does not take any failure away from such handlers. Only the text and the concrete type change, and only for the missing-export case.

Two examples show the difference. Take the `Cprint.dll` under the `gjppri` folder, and call `Invoke("CloudPartPrint", typeof(PrintDelegate))` against a build that lacks that export. Today `GetProcAddress` returns `IntPtr.Zero` and the call ends in an `ArgumentNullException` for `ptr`. Afterwards it throws an `Exception` whose message is the full path, then 未找到导出函数CloudPartPrint, then `;Error:` and the Win32 code for a missing procedure. When the export does exist, as with `GetStyleNames` on a matching build, the pointer is non-zero. That path reaches the same `GetDelegateForFunctionPointer(pProc, t)` call and returns the same delegate as today, so the casts at the call sites keep working unchanged.

Some edge cases stay as they are. A null or empty `methodName` still goes to `GetProcAddress`, which returns zero, and that now lands in the new message rather than the framework one. I think that is acceptable. If `t` is not a delegate type, `GetDelegateForFunctionPointer` still throws its own `ArgumentException`, because the pointer check comes first and does not touch the type. The finalizer and the load path are not part of this problem, so I leave them as they are. I also document the new exception on `Invoke` with an XML summary, so callers know what a missing export now produces.

A test should load a DLL that exists at a full path and check three things. Invoking an exported name must return a delegate. Invoking a made-up name must throw an `Exception` whose message contains both the path and the name. That message must contain neither 文件不存在 nor 加载失败, so the rewording logic elsewhere cannot misclassify it.

@@ -2,7 +2,10 @@
  * Loads a native DLL by full path and hands out delegates for its exported functions. The
  * constructor checks that the file exists and then loads it with LoadLibraryEx. Its two failure
  * messages end in 文件不存在 and 加载失败, which ProketPri matches to reword its reports. The finalizer
- * frees the module, so delegates from Invoke must not outlive the object.
+ * frees the module, so delegates from Invoke must not outlive the object. Invoke throws its own
+ * message, containing 未找到导出函数 and the function name, when the DLL has no such export; it
+ * deliberately uses neither of the two texts above so a missing export is not reported as a
+ * missing or unloadable file.
  */
 using System;
 using System.IO;
@@ -29,16 +32,21 @@
         public static extern bool FreeLibrary(IntPtr hLibModule);
 
         //获取dll 的方法
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
         public static extern IntPtr GetLastError();
 
         /// <summary>
-        /// Win32 error code kept from a failed load.
+        /// Win32 error code kept from a failed load or a failed export lookup.
         /// </summary>
         IntPtr dwError;
+
+        /// <summary>
+        /// Full path the module was loaded from, used in Invoke's error message.
+        /// </summary>
+        string libFileName;
 
         /// <summary>
         /// Module handle, non-zero once the constructor succeeds.
@@ -47,6 +55,8 @@
 
         public SysDllInvoke(string lpLibFileName)
         {
+            // Kept so that a later missing export can name the DLL it was looked up in.
+            libFileName = lpLibFileName;
             // The existence check comes first, so a missing file gives the 文件不存在 message rather
             // than a load error.
             if (!File.Exists(lpLibFileName))
@@ -63,11 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a delegate of type t for the named export.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The DLL has no export named methodName; the message holds the DLL path, the name and
+        /// the Win32 error code.
+        /// </exception>
         public Delegate Invoke(string methodName, Type t)
         {
             // The export is found by name on each call, and t must be a delegate type whose
             // signature matches it.
-            return Marshal.GetDelegateForFunctionPointer(GetProcAddress(hLib, methodName), t);
+            IntPtr pProc = GetProcAddress(hLib, methodName);
+            if (pProc == IntPtr.Zero)
+            {
+                // A missing export would otherwise reach GetDelegateForFunctionPointer as a null
+                // pointer and surface as an ArgumentNullException that names neither the DLL nor
+                // the function. SetLastError on the import makes the code belong to this lookup.
+                dwError = (IntPtr)Marshal.GetLastWin32Error();
+                throw new Exception($"{libFileName}未找到导出函数{methodName};Error:{dwError.ToInt32()}");
+            }
+            return Marshal.GetDelegateForFunctionPointer(pProc, t);
         }
 
         ~SysDllInvoke()
